An item record cannot be read back if its Quantity element is empty. Other tools and hand-edited files sometimes write `<Quantity></Quantity>` or `<Quantity />` when there is no count. Today that makes the whole document fail to deserialize, so a single blank field loses every item in the file. An empty or blank Quantity should load as zero, and the other fields of the record should still load. Text that is not a number should still be an error. Output written by the serializer must stay the same, so existing consumers and saved files are unaffected.

ItemDetail declares Quantity as a plain int property marked with XmlElement("Quantity"). The other three fields are strings. For an int member, XmlSerializer turns the element text into a number through XmlConvert.ToInt32 and has no fallback. An element that is present but empty hands an empty string to that conversion, which throws a FormatException. The serializer wraps it in an InvalidOperationException, and Deserialize aborts for the whole document. The string members have no such weakness: an empty Code, Description or Color element simply becomes an empty string.

So the weak spot is specific to this record. Three of its four fields tolerate blank content and the one numeric field does not. An empty Quantity element is a plausible input. Anyone who exports items from a spreadsheet or another system with missing counts, or who edits a saved file by hand, can produce one. One such element currently costs every item in the document, not just the blank field.

The outcome I want is narrow. An empty or whitespace-only Quantity element should read as zero, which is also the value the field has when the element is missing altogether, because _Quantity then keeps its default. Anything else should behave as it does now. A numeric string parses the same way. Non-numeric text such as "abc" or "5.0" still fails. The written form must not change by a single character.

XmlSerializer gives no hook on an int member for custom parsing. The usual way around that is a string surrogate. I mark the int Quantity with XmlIgnore so the serializer no longer handles it. I then add a public string property that carries the XmlElement("Quantity") attribute and reads and writes the same _Quantity field. Its getter returns XmlConvert.ToString(_Quantity), the same conversion the serializer already uses for an int, so the written text stays identical. Its setter maps null or blank text to zero and passes anything else to XmlConvert.ToInt32. That keeps the current parsing rules, including the tolerance for surrounding whitespace and a leading sign.

I considered implementing IXmlSerializable on ItemDetail instead. That would mean writing the reader and writer for all four elements by hand for the sake of one field, and it would change how derived classes serialize, because they set the protected fields directly and would inherit the hand-written logic. I also considered making the field an int? or adding a QuantitySpecified pattern. Both change what callers see from Quantity, and neither helps with a present-but-empty element. The surrogate touches only the quantity and leaves the int Quantity exactly as callers use it today.

The surrogate has to be public, because XmlSerializer only sees public members. I add EditorBrowsable(Never) so it stays out of the way in normal code. That needs System.ComponentModel, and XmlConvert needs System.Xml, so both imports come with the change. I also place the new property directly after Quantity. XmlSerializer emits members in declaration order, and this keeps the output sequence as Code, Quantity, Description, Color. On reading, the order of elements does not matter without explicit Order values, so that side is unaffected either way.

The header comment says the properties only store and return their fields with no validation. That becomes slightly untrue for the XML form of the quantity, so I amend it to name the one exception. Its point about negatives still holds: a negative count is still kept as given, because ToInt32 accepts "-3" and the setter does not clamp it. Null still reaches the string fields unchanged.

Here are the examples. Take an item whose Quantity element is empty and whose Code is "A1". Today Deserialize throws, and nothing from the document is returned. After the change the item loads with Code "A1" and Quantity 0. Take `<Quantity> 12 </Quantity>`. Today it yields 12, and afterwards it still yields 12 through the same XmlConvert.ToInt32 call. Serializing an item with Quantity 7 writes `<Quantity>7</Quantity>` both before and after. Text like "seven" throws today and still throws afterwards.

A few edge cases need a look. If the Quantity element is absent, the setter is never called, and the value stays 0 as before. If someone assigns null to the surrogate in code, the result is 0, not a NullReferenceException. A blank string made only of spaces or tabs is also treated as empty, because the check trims before testing the length. The int Quantity getter and setter are untouched, so code that sets Quantity directly behaves as it does now. Since the getter of the string property never returns null, the element is always written, just as an int member always was.

A test should round-trip an item and compare the XML text with what the int-based version produced. It should deserialize records containing `<Quantity />`, `<Quantity></Quantity>` and `<Quantity>   </Quantity>` and expect 0 with the other fields intact. It should check that a negative value and a padded number still parse. It should also confirm that a non-numeric Quantity still makes Deserialize throw, so the relaxed rule covers blank text and nothing more.

@@ -2,9 +2,12 @@
  * Defines plain XML-serializable data holders: a name/value pair, a list of such pairs, and an
  * item record with code, quantity, description and color. The properties only store and return
  * their fields with no validation, so any value, including null or a negative quantity, is kept as
- * given.
+ * given. The one exception is the XML form of the quantity: an empty or blank Quantity element is
+ * read as zero instead of failing the whole document.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelveRen
@@ -121,7 +124,7 @@
             }
         }
 
-        [XmlElement("Quantity")]
+        [XmlIgnore]
         public int Quantity
         {
             set
@@ -131,6 +134,33 @@
             get
             {
                 return _Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Carries Quantity in the XML as text so that an empty or blank Quantity element reads as
+        /// zero instead of failing the whole document. Any other text must still be a valid integer.
+        /// Writing produces the same text the int property produced. Declared right after Quantity
+        /// so the element order in the output stays Code, Quantity, Description, Color.
+        /// </summary>
+        [XmlElement("Quantity")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string QuantityText
+        {
+            get
+            {
+                return XmlConvert.ToString(_Quantity);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _Quantity = 0;
+                }
+                else
+                {
+                    _Quantity = XmlConvert.ToInt32(value);
+                }
             }
         }
 
